When a command started through the file-operation test host never finishes, the failure says only which kind of command did not end. If the command does report its end but the engine stays busy, the assertion says nothing at all. The host knows much more: ends reported for other commands, windows that opened, message boxes it closed, and prepared answers that failed or went unused. Both failures should tell that story for the command being waited for, with times, so that a hang can be understood from the test output alone. Passing tests must behave as before.

Run starts a command, then takes completion events from a queue until one of the expected kind arrives. If none comes within 60000 milliseconds of the previous one, it throws a TimeoutException whose whole text is the kind followed by "did not end". The text is true but gives no lead: the command may be blocked behind a window, may have reported under another kind, or may never have begun its work.

The cause is that the host sees the useful facts and lets them go. The completion handler only puts the event into the queue, and Run's loop discards every event whose kind differs without a word. The code that looks for windows knows which ones are open and which message boxes it closes, yet only the message boxes leave a record, in Told, and the timeout never consults it. The check on IsEndProcess is weaker still, a bare Assert.True with no message, so a failure there does not even name the command.

I want one short chronological record, written where the facts occur and read only when a wait fails. Writing to the console at each step would be the obvious alternative, but that output mixes all tests together and, depending on the runner, may not sit beside the failure. Putting the record into the exception text keeps it with the test that failed. Extending Told is no option either: tests count its entries, so anything other than a message box in it would upset them. The record is therefore a separate private list called trace, and Told receives exactly what it receives today.

The record has to belong to the command being waited for, because the host is shared by many tests. Run empties it after draining old completion events and before calling the command, then notes the call. Once the command has returned and its kind is settled, it notes what it is waiting for. An event from an earlier command that arrives late can still slip in, but it then appears with its own kind and time, which is itself a useful clue.

Take a call to Run with the kind AsyncCommand.PasteFile whose command leaves spec null, and suppose the engine reports only an end of some other kind. Under the present lines that event is taken, compared and dropped, and a minute later the message is "PasteFile did not end". Under the new lines the message begins with the same words, then gives the windows without an answer, the number of unused answers and the timed entries: "command called", "waiting for the end of PasteFile", and the other command's end with its result code. The mismatch of kinds can be read straight off.

The second example is an answer that goes wrong. AnswerMessage("Yes") on a box that has no button of that text makes First throw an InvalidOperationException inside a delegate posted to the window's thread. Today nothing in the host remembers that, so the waiting test can end in a timeout that seems unrelated. Answer and AnswerMessage now post through one helper, which notes that answering begins and, on an exception, notes its type and message and throws it again. Rethrowing matters: swallowing the exception would make a broken answer quieter than it is now.

Windows need a little more than history. A dialog that nobody prepared an answer for is a likely reason for a hang, so each look at the open windows also stores the names of those still unanswered, with the time of the look. The time is deliberate. The timer ticks every 200 milliseconds on the UI thread, so a look that is much older than the failure suggests that this thread itself is stuck, which a plain list of names would hide.

I identify windows by type name and not by caption. They may live on other threads, and reading a caption there goes through the window's handle, which can wait on a busy thread or raise a cross-thread error under a debugger. The type name needs neither. For message boxes the caption and text are already read for Told, so I build that string once and use it for both.

Several threads now touch the record: the UI thread notes events and windows, another window's thread may run an answer, and the test's thread composes the message. Every access to trace and to the stored look takes a lock on trace. The window code notes things while holding the lock on answers, so composing the message must not take the two the other way round. It reads the count of unused answers first, releases that lock, and only then locks trace, which leaves no ordering that can deadlock.

In the completion handler the note comes before the event goes into the queue. The other order would let Run take the event and fail the IsEndProcess check before the entry exists. That check keeps its condition and its 30000 millisecond limit; it only gains a message, composed when the condition has failed, so a successful command does not pay for building it.

For callers nothing changes in the ordinary case. Run returns the same event, and the same exception types are thrown for the same conditions. The timeout text still starts with the kind and "did not end", so a check on that beginning would hold, while a comparison with the whole text would not; I think such a comparison is unlikely, but it is worth a quick search. The cost is a few short strings per command and one per tick.

A test worth having would prepare an answer that throws and confirm that the failure text carries its exception type, and another would leave a dialog unanswered and look for its type name. Both have to sit through the 60000 millisecond wait, which is expensive for a regular run. I leave that limit alone, since shortening it could fail slow but healthy commands, and would try these two cases by hand first.

@@ -40,6 +40,12 @@
         /// <summary>"caption: text" of each message box the engine showed (each is closed with its default button).</summary>
         public readonly List<string> Told = new List<string>();
 
+        /// <summary>What the engine and its windows did since Run last called a command, for the message of a failed wait.</summary>
+        private readonly List<string> trace = new List<string>();
+
+        /// <summary>The windows without an answer at the last look, and its time (under the lock of the trace).</summary>
+        private string windows = "not looked for yet";
+
         public FileOperationHost()
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Minoza\ODMSR8\Install"))
@@ -76,7 +82,11 @@
                 result = this.Engine != null ? ResultCode.SUCCESS : ResultCode.ERR_COMMON_NOT_INITIALIZE_FILEOPELIB;
                 if (this.Engine != null)
                 {
-                    this.Engine.AsyncCommandConmpleted += (sender, e) => this.completed.Add(e);
+                    this.Engine.AsyncCommandConmpleted += (sender, e) =>
+                    {
+                        this.Note(e.CommandKind + " ended: " + e.ResultCode);
+                        this.completed.Add(e);
+                    };
                 }
                 // The windows the commands open are looked for from this thread's message loop.
                 System.Windows.Forms.Timer answering = new System.Windows.Forms.Timer { Interval = 200 };
@@ -106,7 +116,7 @@
                     {
                         return false;
                     }
-                    form.BeginInvoke(new MethodInvoker(() => answer((T)form)));
+                    this.Post(form, () => answer((T)form));
                     return true;
                 });
             }
@@ -123,7 +133,7 @@
                     {
                         return false;
                     }
-                    form.BeginInvoke(new MethodInvoker(() => form.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick()));
+                    this.Post(form, () => form.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick());
                     return true;
                 });
             }
@@ -159,6 +169,50 @@
             typeof(FileOperation).GetField("myInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
+        /// <summary>Runs the answer on the window's thread; one that fails is noted and fails there as before.</summary>
+        private void Post(Form form, Action answer)
+        {
+            form.BeginInvoke(new MethodInvoker(() =>
+            {
+                this.Note("answering window " + form.GetType().Name);
+                try
+                {
+                    answer();
+                }
+                catch (Exception ex)
+                {
+                    this.Note("the answer failed: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+            }));
+        }
+
+        /// <summary>Adds a line with its time to the trace (from any thread).</summary>
+        private void Note(string what)
+        {
+            lock (this.trace)
+            {
+                this.trace.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + what);
+            }
+        }
+
+        /// <summary>The failure's text with the windows, the answers and the trace of the command waited for.</summary>
+        private string Report(string failure)
+        {
+            // AnswerWindows notes under the lock of the answers: the two locks are not nested here.
+            int unused;
+            lock (this.answers)
+            {
+                unused = this.answers.Count;
+            }
+            lock (this.trace)
+            {
+                var lines = new List<string> { failure, "Windows not answered: " + this.windows, "Answers not used: " + unused, "Since the command was called:" };
+                lines.AddRange(this.trace);
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
         private void AnswerWindows()
         {
             // A window is answered once it has been shown for a tick, as a user takes a moment.
@@ -173,6 +227,10 @@
                 return;
             }
             Form[] shown = open.Where(this.seen.Contains).ToArray();
+            foreach (Form form in open.Except(shown))
+            {
+                this.Note("window " + form.GetType().Name + " opened");
+            }
             this.seen.UnionWith(open);
             lock (this.answers)
             {
@@ -190,11 +248,18 @@
                         if (text != null)
                         {
                             this.answered.Add(form);
-                            this.Told.Add(form.Text + ": " + text.GetValue(form));
+                            string told = form.Text + ": " + text.GetValue(form);
+                            this.Told.Add(told);
+                            this.Note("closing message box " + told);
                             form.BeginInvoke(new MethodInvoker(form.Close));
                         }
                     }
                 }
+            }
+            string[] waiting = open.Where(f => !this.answered.Contains(f)).Select(f => f.GetType().Name).ToArray();
+            lock (this.trace)
+            {
+                this.windows = (waiting.Length == 0 ? "none" : string.Join(", ", waiting)) + " at " + DateTime.Now.ToString("HH:mm:ss.fff");
             }
         }
 
@@ -250,6 +315,11 @@
             while (this.completed.TryTake(out e))
             {
             }
+            lock (this.trace)
+            {
+                this.trace.Clear();
+            }
+            this.Note("command called");
             CommandSpecification spec = null;
             Assert.Equal(ResultCode.SUCCESS, this.Invoke(() => command(out spec)));
             if (spec != null)
@@ -257,16 +327,18 @@
                 Assert.False(spec.IsSyncMethod);
                 kind = spec.CommandName;
             }
+            this.Note("waiting for the end of " + kind);
             while (this.completed.TryTake(out e, 60000))
             {
                 if (e.CommandKind == kind)
                 {
                     // The command leaves the engine's working list after it reported its end.
-                    Assert.True(SpinWait.SpinUntil(() => this.Engine.IsEndProcess(), 30000));
+                    bool left = SpinWait.SpinUntil(() => this.Engine.IsEndProcess(), 30000);
+                    Assert.True(left, left ? null : this.Report(kind + " reported its end, but the engine is still working"));
                     return e;
                 }
             }
-            throw new TimeoutException(kind + " did not end");
+            throw new TimeoutException(this.Report(kind + " did not end"));
         }
     
     }
